The star row in the feedback panel gives no response while the user moves the pointer across it. The stars stay as they are until one is clicked and the rating comes back from the caller, so there is no way to see beforehand what a click would choose.

Pointing at a star should fill the row up to that star, and moving away should bring back the chosen rating, or an empty row if nothing is chosen yet. Merely pointing must not send a rating or enable submit. Clicking must keep working as it does now.

The star row has exactly one way to change its look. UpdateViewOnRatingChange walks the subviews of the stack and gives each button the yellow or white icon by comparing its Tag with the rating it received. Nothing else touches the images, and the comment at the top says so outright: the view never recolours stars by itself. Until a click has gone out through the subject and come back, five white stars stay white.

For a rating control that is a real gap. The meaning of the row is cumulative, since clicking the fourth star means four stars and not the fourth one alone, and the user only learns this after committing. A live preview shows it beforehand. It matters just as much when someone is reconsidering an earlier choice and wants to see what the row would look like with a lower one.

The underlying cause is that the view keeps no memory of the rating. The method receives a number, paints it and forgets it. If I simply painted stars on hover, I would have nothing to return to when the pointer leaves. So the first thing I need is two separate pieces of state: the rating last confirmed by the caller, and the rating under the pointer, with 0 meaning none in both cases. One painting routine then shows the preview if there is one and the confirmed rating otherwise.

I considered pushing hover values through the existing subject and letting the round trip repaint the row. That would be wrong. The controller subscribes to RatingChanged and passes a rating back into UpdateViewOnRatingChange, which enables submit for any nonzero value, so merely sweeping across the row would count as choosing. The preview therefore has to stay private to the view, and the click handler remains the only source of emitted ratings.

For the pointer itself I want a single tracking area on the stack, owned by this view, rather than one per button. With five areas, crossing from one star to the next produces an exit and an enter whose order I would have to reason about. One area gives enter, move and exit for the whole row, and I work out the star from the event location. With the InVisibleRect option AppKit keeps the area matched to the stack as it is laid out, so I can pass an empty rectangle and need no code for resizing.

The row can be wider than its stars. The constraints tie its left side to the title and its right side to the submit button, while the stars are placed with center gravity. Being inside the stack is thus not the same as being over a star. The lookup has to answer 0 for the blank ends, and 0 conveniently means that the confirmed rating is shown again.

The spacing between buttons needs a decision too. If only the buttons themselves counted, the row would flash back to the confirmed rating in each 5-point gap as the pointer moves along. I let each star claim half of the gap on either side. The price is that a click exactly in a gap still does nothing while a preview is showing, which I find less distracting than flicker. Because the test happens in each button's own coordinates, it doesn't care whether the row runs left to right or the other way.

Some numbers for that lookup: the buttons are created at 30 by 30 points, and half of the spacing is 2.5, so a star accepts horizontal positions from -2.5 up to 32.5 in its own coordinates. A pointer at 31 within the second star's coordinates is already past its image but still yields 2. At 33 it falls outside the second star, and it sits at -2 for the third, which yields 3. This assumes the layout keeps the buttons at their requested size, which it probably does.

Now the visible behaviour. Suppose the caller has passed 3, and the pointer then moves to the fifth star. Today the row stays at three yellow and two white. With the preview, the shown rating becomes 5 and all five are yellow; when the pointer leaves, the preview returns to 0 and the row goes back to three yellow. Hovering the second star instead shows two yellow, then three again on leaving. With nothing chosen, hovering the fourth shows four yellow, leaving shows none, and submit is still disabled throughout.

A confirmed rating arriving during a hover deserves care. Today a call with 4 paints four stars immediately, and callers should keep getting that. So UpdateViewOnRatingChange clears the preview before painting, and the next pointer movement starts a fresh one. In the ordinary click case the two agree anyway: clicking the third star while it is previewed gives three yellow stars before, during and after. The call with 0 still returns early, as it does now, leaving both submit and the row alone.

I also want the buttons held in a field instead of being read back from the stack's subviews on every repaint. The present code has to check for a null stack and for a length other than 5 because it fetches them that way, and it casts each subview to NSButton. Hover makes repainting and lookup more frequent, and with the array at hand the only question left is whether the stars exist. The preview setter also returns early when the value has not changed, so moving within one star assigns no images.

Disposal needs attention because a tracking area calls back into its owner. AppKit doesn't keep that owner alive, and a pointer event reaching a view whose managed side is gone would be a nasty failure. The area therefore has to be taken off the stack and released at the start of the disposing branch, before the subviews are detached. The array and the area are then cleared along with the other fields, and the pointer handlers do nothing once the array is null.

For the tracking options I pick ActiveInActiveApp rather than limiting it to the key window. A small rounded panel like this may well live in a window that never becomes key, and then hover would silently never work; whether that is so depends on how the panel is hosted, which still has to be checked. Each handler calls its base method first, so whatever the base view does with pointer events is kept.

A test should pin down the separation between previewing and choosing. With a subscriber on RatingChanged, entering and leaving the row must emit nothing and leave submit disabled, while activating the third star must emit 3 once. It should also check that leaving after a confirmed 3 restores three yellow stars, that a confirmed 4 wins over an active preview of 2, and that the blank ends show the confirmed rating. The header comment must be corrected as well, since its claim about never recolouring stops being true.

@@ -3,9 +3,13 @@
  * close button, and exposes their clicks as observables. The constructor runs the four Create
  * methods in a fixed order because the star row's constraints refer to both the title field and
  * the submit button, so those two must exist first. A star click pushes that star's 1-based rating
- * through a subject, but the view never recolours stars by itself. A caller must pass the rating
- * back through UpdateViewOnRatingChange, which enables submit and fills the stars up to that
- * rating.
+ * through a subject, but the view never adopts that rating by itself. A caller must pass the
+ * rating back through UpdateViewOnRatingChange, which enables submit and fills the stars up to
+ * that rating.
+ *
+ * While the pointer is over the star row the view previews the rating a click would choose, by
+ * filling the stars up to the one under the pointer. The preview is purely visual: it emits
+ * nothing, leaves submit alone, and gives way to the confirmed rating when the pointer leaves.
  */
 using System;
 using System.Reactive;
@@ -22,7 +26,8 @@
     public class FeedbackView : RoundedNSView
     {
         /// <summary>
-        /// Yellow marks stars at or below the current rating and white marks the rest; the icons
+        /// Yellow marks stars at or below the shown rating, which is the previewed one while the
+        /// pointer is over a star and the confirmed one otherwise; white marks the rest. The icons
         /// are loaded once and shared by every instance.
         /// </summary>
         private static readonly NSImage YellowStarIcon = NSImage.ImageNamed("star_icn_yellow");
@@ -31,8 +36,21 @@
 
         private readonly string _title;
         private const int StarCount = 5;        
+        /// <summary>
+        /// Gap in points between neighbouring stars; each star answers for half of the gap on
+        /// either side when the pointer is over the row.
+        /// </summary>
+        private const float StarSpacing = 5;
         private NSTextField _titleTextView;
         private NSStackView _starRatingStackView;
+        /// <summary>
+        /// The star buttons in rating order; null before they are built and after dispose.
+        /// </summary>
+        private NSButton[] _starButtons;
+        /// <summary>
+        /// Covers the star row and reports pointer events to this view.
+        /// </summary>
+        private NSTrackingArea _starTrackingArea;
         private NSButton _closeButton;
         private NSButton _submitButton;
         /// <summary>
@@ -40,6 +58,14 @@
         /// nulled on dispose, after which RatingChanged returns null.
         /// </summary>
         private Subject<int> _ratingChanged;
+        /// <summary>
+        /// The last rating confirmed through UpdateViewOnRatingChange, or 0 if there is none yet.
+        /// </summary>
+        private int _selectedRating;
+        /// <summary>
+        /// The rating of the star under the pointer, or 0 when no star is being previewed.
+        /// </summary>
+        private int _previewRating;
 
         public FeedbackView([NullGuard.NullGuardIgnore] string title)
         {
@@ -103,26 +129,26 @@
         private void CreateStarRatingView()
         {
             _ratingChanged = new Subject<int>();
-            var starRatingIcons = new NSButton[StarCount];
+            _starButtons = new NSButton[StarCount];
             for (var i = 0; i < StarCount; i++)
             {
                 // The rating is copied into a per-iteration local because a C# for-loop variable
                 // is shared by every lambda; capturing i would make every star emit 5. For i = 2
                 // the third star gets Tag 3 and emits 3.
                 var rating = i + 1;
-                starRatingIcons[i] = DriveButton.ImageButton(WhiteStarIcon, new CGSize(30, 30));
-                // Tag stores the rating so UpdateViewOnRatingChange can compare each star with the
-                // selected rating.
-                starRatingIcons[i].Tag = rating;
-                starRatingIcons[i].Activated += (sender, e) => _ratingChanged.OnNext(rating);
+                _starButtons[i] = DriveButton.ImageButton(WhiteStarIcon, new CGSize(30, 30));
+                // Tag stores the rating so ShowStars can compare each star with the shown rating
+                // and StarRatingAt can tell which rating the pointer is over.
+                _starButtons[i].Tag = rating;
+                _starButtons[i].Activated += (sender, e) => _ratingChanged.OnNext(rating);
             }
             _starRatingStackView = new NSStackView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Orientation = NSUserInterfaceLayoutOrientation.Horizontal,
-                Spacing = 5
+                Spacing = StarSpacing
             };
-            _starRatingStackView.SetViews(starRatingIcons, NSStackViewGravity.Center);
+            _starRatingStackView.SetViews(_starButtons, NSStackViewGravity.Center);
             // The row sits 10 points right of the title and 10 points left of the submit button,
             // so its width is whatever remains between them.
             AddConstraints(
@@ -131,6 +157,22 @@
                 NSLayoutConstraint.Create(_starRatingStackView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _submitButton, NSLayoutAttribute.Left, 1, -10)
             );
             AddSubview(_starRatingStackView);
+            TrackPointerOverStars();
+        }
+
+        private void TrackPointerOverStars()
+        {
+            // InVisibleRect makes AppKit keep the area equal to the visible part of the row, so
+            // the rectangle given here is ignored and layout changes need no further work.
+            _starTrackingArea = new NSTrackingArea(
+                CGRect.Empty,
+                NSTrackingAreaOptions.MouseEnteredAndExited |
+                NSTrackingAreaOptions.MouseMoved |
+                NSTrackingAreaOptions.ActiveInActiveApp |
+                NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            _starRatingStackView.AddTrackingArea(_starTrackingArea);
         }
 
         private void CreateCloseButtonView()
@@ -163,25 +205,81 @@
         }
 
         /// <summary>
-        /// Does nothing if the stars are not built, if the stack does not hold exactly five
-        /// subviews, or if the rating is 0, which the controller sends for a null rating. Otherwise
-        /// it enables submit and turns yellow each star whose Tag is at most the rating. A rating
-        /// of 3 makes stars 1–3 yellow and 4–5 white; a rating above 5 makes all five yellow.
+        /// Does nothing if the stars are not built or if the rating is 0, which the controller
+        /// sends for a null rating. Otherwise it enables submit, remembers the rating as the
+        /// confirmed one and turns yellow each star whose Tag is at most the rating. A rating of 3
+        /// makes stars 1–3 yellow and 4–5 white; a rating above 5 makes all five yellow.
         /// </summary>
         public void UpdateViewOnRatingChange(int rating)
         {            
-            var stackViews = _starRatingStackView?.Subviews;
-
-            if (stackViews == null || stackViews.Length != 5 || rating == 0)
+            if (_starButtons == null || rating == 0)
                 return;
 
             _submitButton.Enabled = true;
-
-            // Each subview is one of the star buttons passed to SetViews, so its Tag is its
-            // 1-based rating.
-            foreach (NSButton stack in stackViews)
-            {
-                stack.Image = stack.Tag <= rating ? YellowStarIcon : WhiteStarIcon;
+            _selectedRating = rating;
+            // A confirmed rating shows at once, even while the pointer rests on another star; the
+            // next pointer movement starts a new preview.
+            _previewRating = 0;
+            ShowStars();
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            PreviewRating(StarRatingAt(theEvent));
+        }
+
+        public override void MouseMoved(NSEvent theEvent)
+        {
+            base.MouseMoved(theEvent);
+            PreviewRating(StarRatingAt(theEvent));
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            PreviewRating(0);
+        }
+
+        /// <summary>
+        /// Returns the 1-based rating of the star under the pointer, or 0 if there is none. The
+        /// row can be wider than its stars, so a pointer inside the row may still be over no star.
+        /// </summary>
+        private int StarRatingAt(NSEvent theEvent)
+        {
+            if (_starButtons == null)
+                return 0;
+
+            foreach (var star in _starButtons)
+            {
+                // Widening each star by half the gap makes neighbours meet, so the preview does
+                // not flicker while the pointer crosses from one star to the next.
+                var point = star.ConvertPointFromView(theEvent.LocationInWindow, null);
+                if (CGRect.Inflate(star.Bounds, StarSpacing / 2, 0).Contains(point))
+                    return (int)star.Tag;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the given rating without choosing it; 0 ends the preview and brings back the
+        /// confirmed rating.
+        /// </summary>
+        private void PreviewRating(int rating)
+        {
+            if (_starButtons == null || rating == _previewRating)
+                return;
+
+            _previewRating = rating;
+            ShowStars();
+        }
+
+        private void ShowStars()
+        {
+            var shownRating = _previewRating > 0 ? _previewRating : _selectedRating;
+            foreach (var star in _starButtons)
+            {
+                star.Image = star.Tag <= shownRating ? YellowStarIcon : WhiteStarIcon;
             }
         }
 
@@ -202,6 +300,13 @@
         {
             if (disposing)
             {
+                // The tracking area does not keep its owner alive, so it has to go first; no
+                // pointer event may reach this view once it is disposed.
+                if (_starTrackingArea != null)
+                {
+                    _starRatingStackView?.RemoveTrackingArea(_starTrackingArea);
+                    _starTrackingArea.Dispose();
+                }
                 this.RemoveAllSubviews();
                 _titleTextView?.Dispose();
                 _starRatingStackView?.Dispose();
@@ -210,6 +315,8 @@
                 _ratingChanged?.Dispose();
             }
             _titleTextView = null;
+            _starTrackingArea = null;
+            _starButtons = null;
             _starRatingStackView = null;
             _submitButton = null;
             _closeButton = null;
